The main window has no way back. After opening a page from the navigation or from the page search, the only way to return to the previous page is to find its button again. Moving between, say, Backup and Activity while a job runs means re-finding the same two buttons each time. I want browser-style Back and Forward in the navigation column, also reachable from Alt+Left and Alt+Right, the keyboard browser keys and the mouse side buttons. The history should survive a language change, just as the current page does.

Today the window remembers exactly one thing about navigation: `_current`, the key of the page on show. `Goto` overwrites it, swaps `_host.Content` to the page's view, marks that page's button and calls `Refresh`. Nothing records where the user came from, so there is no earlier page to step back to. The window has no key or mouse handling of its own either. The only keyboard navigation is inside the modal search dialog, and that only opens a page through `Goto`.

The missing piece is a record of keys, not of page objects. This matters because a language change runs `Build`, which clears `_pages` and creates every page again. Any history that held `IPage` references or views would point at discarded objects after the first language switch. Keys stay valid across rebuilds, because `Build` fills `_pages` from the same `Groups` every time. So the history is two lists of strings: `_back`, holding the pages left behind with the oldest first, and `_forward`, holding the pages that Back stepped away from. Both are readonly fields that `Build` never touches, so they survive `Loc.Changed` unchanged.

I considered making `Goto` take a flag that says whether to record history. `Goto` is public, though, and other code reaches the window through `App.Shell`, so callers probably use it to jump between pages. Changing its shape, or making them think about history, is the wrong trade. Instead the body of `Goto` moves into a private `Show` that only displays, marks and refreshes. `Goto` keeps its signature and semantics and adds the bookkeeping in front: when the key differs from `_current`, it pushes `_current` onto `_back` and clears `_forward`. Back and Forward call `Show` directly, so stepping through history never records itself.

The "differs from `_current`" check does real work in two places. First, the constructor calls `Goto("home")` while `_current` already starts as "home". With the check, the first page does not put a pointless "home" entry on the back list. Second, clicking the button of the page already on show today simply refreshes it. That stays true and leaves the history alone, so pressing Home three times does not take three Backs to undo.

Back and Forward are mirror images, so both go through one `Step(from, to)`. It takes the newest key off `from`, pushes the current key onto `to`, and shows the taken key. It returns false when `from` is empty. That return value feeds `e.Handled` in the key and mouse handlers, so a key press with nowhere to go is not swallowed.

A worked example shows the lists. The window starts on home with both lists empty. Clicking Backup gives `_back = [home]` and `_current = backup`. Opening Restore from the search dialog goes through `Goto` as before and gives `_back = [home, backup]`. Alt+Left then shows backup, with `_back = [home]` and `_forward = [restore]`. Choosing Tools now gives `_back = [home, backup]` and an empty `_forward`, just like a browser. Under the present lines, the same sequence leaves the user on Tools with nothing to press but the Backup button.

The lists need an upper bound, or a long session grows `_back` without limit. I cap both at `HistoryLimit`, 50, through a small `Push` helper that drops the entry at index 0 once the count passes the limit. Fifty steps is far more than anyone walks back through. Keeping the helper static and shared means the forward list obeys the same rule, although in practice it can never outgrow the limit.

The buttons are created inside `Build`, not once in the constructor, because their text comes from `Loc.T` and must be retranslated on a language change, like every other nav label. That is why `_backBtn` and `_forwardBtn` are plain fields initialised with `null!`, in the same style the program uses for `App.Shell`. `Build` always runs before the first `Show`, both in the constructor and in the `Loc.Changed` handler, so the null is never observed. `Show` ends by setting `IsEnabled` on both from the list counts. After a rebuild, the fresh buttons therefore pick up the right state straight away. The pair sits in a two-column star `Grid` under the search button, so each takes half the 240-wide column. The tooltips name the Alt shortcuts, since those are not discoverable otherwise.

The `Loc.Changed` handler currently calls `Goto(_current)`. That would still work under the new `Goto`, because the key equals `_current` and nothing gets pushed. Calling `Show(_current)` says what is meant, though, and cannot ever disturb the history, so I switch it and fix its comment.

For the keyboard, WPF delivers Alt+Left to a window as `Key.System`, with the arrow in `e.SystemKey`, so the handler normalises that first and then requires `Keyboard.Modifiers == ModifierKeys.Alt`. That way Ctrl+Alt+Left is not caught. `Key.BrowserBack` and `Key.BrowserForward` arrive as themselves and need no modifier. I use the bubbling `KeyDown` and not `PreviewKeyDown`. The search dialog needs the preview event to beat its text box, but here the opposite is wanted: if some page control handles Alt+arrow itself, it should win. For the mouse, `XButton1` means back and `XButton2` forward, handled in the bubbling `MouseDown`. Page buttons react to the left button, so the side buttons should reach the window. The search dialog is its own window, so these handlers do not fire while it is open. Its Escape handling is unaffected.

One edge case is an unknown key passed to `Goto`. Before, it set `_current` and then threw from the dictionary lookup. Now it also pushes the old key first, then throws in the same place. The exception is unchanged, and such a key is a programming error in any case, so I do not add validation that would alter what callers see.

Several comments have to follow. The file header describes `Build` and `Goto` and the language rebuild, so it now also mentions the Back/Forward pair, the recorded history, the input bindings, and the fact that the history survives a rebuild while page state still does not. `Goto`'s summary gains the rule about recording. The "Refresh runs on every visit" comment stays true, because Back and Forward also go through `Show`.

A test of this behaviour should pin down a few things. Starting on home and calling `Goto("home")` leaves both lists empty. The sequence in the example yields exactly those list contents. `Goto` to a new page after a Back empties `_forward`. Back and Forward return false on empty lists and leave `_current` alone. Fifty-one distinct moves keep `_back` at 50 and drop the oldest. Finally, raising `Loc.Changed` keeps `_current`, `_back` and `_forward` intact while rebuilding the buttons with the correct enabled state.

@@ -1,10 +1,13 @@
 /*
  * Builds the main window: a fixed navigation column, a host for the current page, and a toast
  * layer over that page. Build makes every page once through Create, plus one navigation button per
- * entry in Groups. Goto swaps the host's content to a page's view, marks its button and calls its
- * Refresh. A language change runs Build again and returns to the page that was showing, so any
- * state held inside the old page objects is lost. The search dialog filters the same Groups and
- * opens the chosen page through Goto.
+ * entry in Groups and a Back and Forward pair above them. Goto records the page it leaves, swaps
+ * the host's content to a page's view, marks its button and calls its Refresh; Back and Forward
+ * walk that record like a browser, from the buttons, Alt+Left and Alt+Right, the browser keys or
+ * the mouse side buttons. A language change runs Build again and returns to the page that was
+ * showing, so any state held inside the old page objects is lost, but the history survives
+ * because it holds only keys. The search dialog filters the same Groups and opens the chosen page
+ * through Goto.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +59,24 @@
     /// The page on show, kept so the rebuild after a language change can bring it back.
     /// </summary>
     string _current = "home";
+    /// <summary>
+    /// Keys of the pages left behind, oldest first; Goto adds to the end and Back takes from it.
+    /// Only keys are kept, so a rebuild after a language change leaves the history valid.
+    /// </summary>
+    readonly List<string> _back = new();
+    /// <summary>
+    /// Keys that Back stepped away from, most recent last; a Goto to another page clears it.
+    /// </summary>
+    readonly List<string> _forward = new();
+    /// <summary>
+    /// The most keys either history list keeps; past this the oldest entry is dropped.
+    /// </summary>
+    const int HistoryLimit = 50;
+    /// <summary>
+    /// The Back and Forward buttons of the latest Build, enabled only while there is somewhere to
+    /// go; Build always runs before the first Show, so they are set by then.
+    /// </summary>
+    Button _backBtn = null!, _forwardBtn = null!;
 
     public MainWindow()
     {
@@ -88,9 +109,25 @@
         App.Engine.Finished += t => Toast.Show(t.Label,
             t.State == "Success" ? Loc.Tx("Finished.") : Loc.Tx("Did not finish - see Activity for details."),
             t.State == "Success" ? ToastKind.Ok : ToastKind.Err);
-        // Build discards the old pages and buttons and makes new ones in the new language; Goto
-        // then shows the same key again on the new objects.
-        Loc.Changed += () => { Build(); Goto(_current); };
+        // Build discards the old pages and buttons and makes new ones in the new language; Show
+        // then shows the same key again on the new objects and leaves the history as it was.
+        Loc.Changed += () => { Build(); Show(_current); };
+        // Alt+Left and Alt+Right reach a window as Key.System with the arrow in SystemKey; the
+        // browser keys arrive as themselves. KeyDown bubbles, so a page control that handles
+        // these keys itself still wins, and a key with nowhere to go is left unhandled.
+        KeyDown += (_, e) =>
+        {
+            var k = e.Key == Key.System ? e.SystemKey : e.Key;
+            var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (k == Key.BrowserBack || (alt && k == Key.Left)) e.Handled = Back();
+            else if (k == Key.BrowserForward || (alt && k == Key.Right)) e.Handled = Forward();
+        };
+        // The side buttons of a mouse: XButton1 goes back and XButton2 forward.
+        MouseDown += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1) e.Handled = Back();
+            else if (e.ChangedButton == MouseButton.XButton2) e.Handled = Forward();
+        };
         Build();
         Goto("home");
     }
@@ -117,6 +154,20 @@
         var search = UI.Btn(Loc.T("cmd.button", "Search pages"), Search, "Flat");
         search.HorizontalAlignment = HorizontalAlignment.Stretch;
         _navPanel.Children.Add(search);
+        // Back and Forward share one row in two equal columns; Show sets whether each is enabled.
+        _backBtn = UI.Btn("← " + Loc.T("nav.back", "Back"), () => Back(), "Flat");
+        _backBtn.ToolTip = Loc.T("nav.back.tip", "Back (Alt+Left)");
+        _backBtn.Margin = new Thickness(0, 0, 2, 0);
+        _forwardBtn = UI.Btn(Loc.T("nav.forward", "Forward") + " →", () => Forward(), "Flat");
+        _forwardBtn.ToolTip = Loc.T("nav.forward.tip", "Forward (Alt+Right)");
+        _forwardBtn.Margin = new Thickness(2, 0, 0, 0);
+        var history = new Grid { Margin = new Thickness(0, 6, 0, 0) };
+        history.ColumnDefinitions.Add(new ColumnDefinition());
+        history.ColumnDefinitions.Add(new ColumnDefinition());
+        Grid.SetColumn(_forwardBtn, 1);
+        history.Children.Add(_backBtn);
+        history.Children.Add(_forwardBtn);
+        _navPanel.Children.Add(history);
         foreach (var (key, english, entries) in Groups)
         {
             var heading = UI.Text(Loc.T(key, english), "Muted", 11);
@@ -138,8 +189,52 @@
         }
     }
 
-    /// <summary>Shows the page under this key, marks it in the navigation and refreshes it.</summary>
+    /// <summary>
+    /// Shows the page under this key, marks it in the navigation and refreshes it. Moving to
+    /// another page records the one left for Back and drops what Forward held; asking for the page
+    /// already on show only refreshes it and leaves the history alone.
+    /// </summary>
     public void Goto(string key)
+    {
+        if (key != _current)
+        {
+            Push(_back, _current);
+            _forward.Clear();
+        }
+        Show(key);
+    }
+
+    /// <summary>Steps back to the page shown before this one; false when there is none.</summary>
+    bool Back() => Step(_back, _forward);
+
+    /// <summary>Steps forward again after a Back; false when there is nothing ahead.</summary>
+    bool Forward() => Step(_forward, _back);
+
+    /// <summary>
+    /// Takes the newest key from one list, leaves the current page on the other and shows the
+    /// taken key without recording anything further.
+    /// </summary>
+    bool Step(List<string> from, List<string> to)
+    {
+        if (from.Count == 0) return false;
+        var key = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, _current);
+        Show(key);
+        return true;
+    }
+
+    /// <summary>Adds a key to the end of a history list, dropping the oldest past HistoryLimit.</summary>
+    static void Push(List<string> list, string key)
+    {
+        list.Add(key);
+        if (list.Count > HistoryLimit) list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Shows the page under this key, marks it and refreshes it, with no change to the history.
+    /// </summary>
+    void Show(string key)
     {
         _current = key;
         // The current button's background follows the "Border" theme key; every other button gets
@@ -150,6 +245,8 @@
         _host.Content = _pages[key].View;
         // Refresh runs on every visit, not just the first.
         _pages[key].Refresh();
+        _backBtn.IsEnabled = _back.Count > 0;
+        _forwardBtn.IsEnabled = _forward.Count > 0;
     }
 
     /// <summary>The page search: type, move with the arrow keys, open with Enter.</summary>
